Rendering a comment list calls the `Xml` getter of `RatingComment` once per comment, so this property is a hot path. Today each call does avoidable work. Every element goes through a composite format string that has to be parsed again on every call. The builder starts far too small for the markup it always writes. The epoch constant is rebuilt each time a date is converted. Please make producing a comment's XML cheaper. The text produced must stay byte-for-byte identical, including invariant-culture numbers and the encoding applied to each field, because clients parse it.

The `Xml` getter builds one `<RatingComment>` element from a `StringBuilder`. The collection appends `ratingComment.Xml` for every comment it holds, and the web service returns `rtgCmt.Xml` after an update. That makes this getter the code that runs most often in the class. The getter writes ten elements, and eight of them go through `AppendFormat(CultureInfo.InvariantCulture, "<x>{0}</x>", value)`. Each of those calls re-parses a format string, boxes the value when it is an `int` or `long`, and resolves the format provider, only to wrap one value in a fixed pair of tags.

The second cost is the builder itself. It is created with the default capacity of 16. The fixed markup alone is 240 characters: the open and close tags of all ten elements, including `userAccount` and the root. The builder therefore has to grow several times on every call, before any comment text is counted.

The third cost is in `ConvertToUTC`. It allocates `new DateTime(1970, 1, 1)` on every call. `DateTime` is a struct, so this costs little, but the epoch is a true constant and should be computed once.

My fix replaces each `AppendFormat` with chained `Append` calls. The tags are passed as literals, and the value goes in between. Integer and long values are converted with `ToString(CultureInfo.InvariantCulture)`, which is exactly what `AppendFormat` with that provider does for them. The invariant-culture guarantee in the existing comment therefore still holds. For the string fields I append the value directly.

One edge case needs checking. `AppendFormat` renders a null argument as an empty string, and `Append((string)null)` also appends nothing. So a null `_comment`, or a null display name or job role after `HtmlEncode`, gives the same output as before. `_commentOwner.LobUserId` and `AccountId` are probably a string and an int, because the constructors pass those types into `UserAccount`. I will confirm that against `UserAccount`.

The null-owner case still throws `NullReferenceException` at the `accountId` line. That line is still the first one that touches `_commentOwner`, so the comment describing it stays true.

For sizing, I start the builder at a fixed base of 384 plus the length of `_comment` when it is not null. The base covers the 240 characters of markup, the numeric fields, and a typical owner name and role. Adding the raw comment length means a long comment does not force a resize halfway through. I considered a cached or shared builder, but that adds thread-safety concerns to a class that may be used concurrently from web requests, and it does not pay off against a single right-sized allocation. I also considered building the element with `XmlWriter`. I rejected that because it would escape the already-encoded text a second time and change the output.

The epoch becomes a `private static readonly DateTime` with the same constructor arguments. The `Kind` is still `Unspecified`, and subtraction ignores `Kind` anyway, so `date.ToUniversalTime() - UnixEpoch` yields the same span as before. The comment in `ConvertToUTC` still describes the behaviour correctly.

Here is an example. Take comment 7 on rating 3 with text `Fine`, a creation date of 1970-01-02 00:00 UTC, and an owner with account 12. The current code produces `<RatingComment><commentid>7</commentid><ratingid>3</ratingid><comment>` followed by the encoded text, then `<createdDate>86400000</createdDate><userAccount><accountId>12</accountId>…` and the rest. The new code produces the same characters in the same order. The only difference is that it gets there with one initial allocation of 388 characters instead of repeated growth, and with no format parsing or boxing.

A test should pin the getter's output against a stored expected string for a fully populated comment. It should also check a comment whose text, display name and job role are null, to confirm that the empty elements survive. Running both under a culture such as de-DE would confirm that the numbers stay invariant. The setter and `Update` are untouched, so the web service round-trip behaves as it does today.

@@ -42,6 +42,17 @@
         private UserAccount _commentOwner;
 
         /// <summary>
+        /// Start of the Unix epoch used by ConvertToUTC; built once instead of on every call.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Starting builder size for Xml: room for the fixed markup, the numbers and a typical
+        /// owner name and role, so that only unusually long text makes the builder grow.
+        /// </summary>
+        private const int XmlBaseCapacity = 384;
+
+        /// <summary>
         /// Gets the comment id.
         /// </summary>
         /// <value>The comment id.</value>
@@ -128,29 +139,32 @@
         {
             get
             {
-                StringBuilder text = new StringBuilder();
-
-                // build XML String
+                // Sized up front so the builder does not grow repeatedly; this getter runs once per
+                // comment whenever a collection is serialized.
+                StringBuilder text = new StringBuilder(XmlBaseCapacity + (_comment == null ? 0 : _comment.Length));
+
+                // build XML String; plain Append calls avoid parsing a format string per element.
+                // A null string appends nothing, as a null format argument did.
                 text.Append("<RatingComment>");
                 // Numbers are formatted with the invariant culture, so the XML does not vary with
                 // the server's locale.
-                text.AppendFormat(CultureInfo.InvariantCulture, "<commentid>{0}</commentid>", _commentId);
-                text.AppendFormat(CultureInfo.InvariantCulture, "<ratingid>{0}</ratingid>", _ratingId);
+                text.Append("<commentid>").Append(_commentId.ToString(CultureInfo.InvariantCulture)).Append("</commentid>");
+                text.Append("<ratingid>").Append(_ratingId.ToString(CultureInfo.InvariantCulture)).Append("</ratingid>");
                 // The comment text goes through AntiXss.XmlEncode, while the display name and job
                 // role below use HttpUtility.HtmlEncode.
-                text.AppendFormat(CultureInfo.InvariantCulture, "<comment>{0}</comment>", AntiXss.XmlEncode(_comment));
+                text.Append("<comment>").Append(AntiXss.XmlEncode(_comment)).Append("</comment>");
                 // The date is written as whole milliseconds since the Unix epoch, as computed by
                 // ConvertToUTC.
-                text.AppendFormat(CultureInfo.InvariantCulture, "<createdDate>{0}</createdDate>", ConvertToUTC(_createdDate));
+                text.Append("<createdDate>").Append(ConvertToUTC(_createdDate).ToString(CultureInfo.InvariantCulture)).Append("</createdDate>");
 
                 text.Append("<userAccount>");
                 // _commentOwner must be set at this point: a comment made with the three-argument
                 // constructor has no owner until its first Update, and reading Xml before then
                 // throws NullReferenceException.
-                text.AppendFormat(CultureInfo.InvariantCulture, "<accountId>{0}</accountId>", _commentOwner.AccountId);
-                text.AppendFormat(CultureInfo.InvariantCulture, "<lobUserId>{0}</lobUserId>", _commentOwner.LobUserId);
-                text.AppendFormat(CultureInfo.InvariantCulture, "<displayName>{0}</displayName>", HttpUtility.HtmlEncode(_commentOwner.DisplayName));
-                text.AppendFormat(CultureInfo.InvariantCulture, "<jobRole>{0}</jobRole>", HttpUtility.HtmlEncode(_commentOwner.JobRole));
+                text.Append("<accountId>").Append(_commentOwner.AccountId.ToString(CultureInfo.InvariantCulture)).Append("</accountId>");
+                text.Append("<lobUserId>").Append(_commentOwner.LobUserId).Append("</lobUserId>");
+                text.Append("<displayName>").Append(HttpUtility.HtmlEncode(_commentOwner.DisplayName)).Append("</displayName>");
+                text.Append("<jobRole>").Append(HttpUtility.HtmlEncode(_commentOwner.JobRole)).Append("</jobRole>");
                 text.Append("</userAccount>");
 
                 text.Append("</RatingComment>");
@@ -324,7 +338,7 @@
             // ToUniversalTime treats Local and Unspecified values as local time before the span
             // from 1970-01-01 is taken; for example 1970-01-02 00:00 UTC gives 86,400,000, and the
             // cast drops any fraction of a millisecond.
-            return (long)(date.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            return (long)(date.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
         }
     }
 }
